When a board read goes wrong, nothing records why. An analogue read whose reply has the wrong length just returns -1, and a line scan returns null whether the reply was empty, the wrong size, or an exception was thrown and swallowed. Someone looking at a misbehaving installation cannot tell these cases apart.

Failed analogue reads and line scans should leave a trace message giving the cause, including any bytes that did arrive. A repeated identical failure should not flood the log, and recovery should be noted. Return values and thrown exceptions must stay as they are.

Both reads expect exactly two bytes from ReadAll. GetAdStatus combines them when the length is 2 and otherwise gives -1. ScanLines keeps the second byte when the length is 2 and otherwise gives null. ScanLines also has a catch for every Exception that sets retVal to null and never looks at ex. So the cause is known at the moment of failure and thrown away, and the caller gets one value standing for several quite different problems.

The results themselves are fine and callers probably test for them, so I leave -1 and null alone and add a side channel. I see no logging facility in the lines I am touching, so I use System.Diagnostics.Trace from the standard library instead of assuming one. Its messages go to whatever listeners the host configures; whether the application attaches a file listener still has to be checked, because without one the text mostly reaches an attached debugger.

The obvious move is a trace call in the catch and another wherever the length is wrong. That is too noisy: a line scan is probably polled, and an unplugged board would then write the same sentence on every pass. I therefore remember the last fault per source and report only when it changes. A good read after a fault also counts as a change and produces an informational message, which gives a beginning and an end to each outage. A board that works from the start writes nothing, since a missing entry and a good read both come out as null.

The sources have to be separate. If the scan and all the analogue channels shared one remembered fault, a healthy scan between two failing channel reads would reset it and the flood would return. A dictionary keyed by a short source name handles this. For the analogue case I name the channel by the byte value of ADChannel plus one, so ADChannel 2 appears as channel 3. Scans and relay actions may well run on different threads, so the dictionary is accessed under a lock, while the trace call happens after the lock is released so that a slow listener does not hold it.

Take an analogue read with ADChannel 2 whose reply is the single byte 0x02. Today the length test fails, -1 comes back and nothing is recorded. With the change -1 still comes back, and a warning says that AD channel 3 failed, expected 2 bytes, got 1 (02). The same reply on the next read is silent. If 0x02, 0x10 then arrives, the result is 528 as now, and one message says the channel has recovered.

For the scan, suppose the write throws an IOException. Today the result is null with no trace of the exception. With the change it is still null, but the warning carries the exception type and its message. An empty reply also gives null and is described as an empty reply, so the two can finally be told apart. I make the report after the try block, so that a problem while tracing is not caught there and mistaken for a failed scan.

Exceptions in GetAdStatus need no extra handling: the lines around the read do not catch them there, and reporting them as well would only duplicate what the caller can already see. One limit remains. The comparison is on the whole fault text, so a line delivering different garbage each time is reported each time. I accept that, because the changing bytes are themselves useful evidence.

A test should feed canned replies through a fake connection with a listener attached. It should pin down that two identical short replies give one warning, that a good reply afterwards gives one recovery message, that a first good reply gives none, and that a failing scan does not hide a failing channel. It should also check that -1, 528 and null come back exactly as before.

@@ -7,6 +7,8 @@
  */
 using DaldeTix.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DaldeTix.Controller.Devices.RobotElectronics
 {
@@ -21,6 +23,11 @@
         byte mRelayStatus9_16 = 0x00;
         byte mRelayStatus17_20 = 0x00;
         byte[] bitValue = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+        /// <summary>
+        /// Last reported fault per read source, null once the source reads well again. Also used
+        /// as the lock for its own access.
+        /// </summary>
+        readonly Dictionary<string, string> mReadFaults = new Dictionary<string, string>();
 
         public Eth8020(RobotElectronicsConfig cfg)
         {
@@ -211,7 +218,7 @@
 
         /// <summary>
         /// The reply is combined high byte first: 0x02, 0x10 gives 2*256+16 = 528. Any other reply
-        /// length gives -1.
+        /// length gives -1 and is reported.
         /// </summary>
         public override int GetAdStatus(UpdateADAction info)
         {
@@ -227,6 +234,7 @@
             {
                 val = cmdArray[0] * 256 + cmdArray[1];
             }
+            ReportRead("AD channel " + (byte)(info.ADChannel + 1), DescribeFault(cmdArray));
             return val;
         }
 
@@ -247,11 +255,12 @@
 
         /// <summary>
         /// Keeps the second byte of a two-byte reply as a one-element array; other lengths or any
-        /// exception give null.
+        /// exception give null, and the cause is reported.
         /// </summary>
         public override byte[] ScanLines(ActionBase info)
         {
             byte[] retVal = null;
+            string fault = null;
 
             try
             {
@@ -263,13 +272,49 @@
                 {
                     retVal = new[] {cmdArray[1]};
                 }
+                fault = DescribeFault(cmdArray);
             }
             catch (Exception ex)
             {
                 retVal = null;
+                fault = ex.GetType().Name + ": " + ex.Message;
             }
 
+            ReportRead("Line scan", fault);
             return retVal;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a reply that should have two bytes; null if it has them.
+        /// </summary>
+        static string DescribeFault(byte[] reply)
+        {
+            if (reply.Length == 2)
+                return null;
+            if (reply.Length == 0)
+                return "empty reply";
+            return "expected 2 bytes, got " + reply.Length + " (" + BitConverter.ToString(reply) + ")";
+        }
+
+        /// <summary>
+        /// Traces a read fault when it differs from the last one of the same source, and the
+        /// recovery when fault is null again. Repeats stay silent, so polling does not flood the log.
+        /// </summary>
+        void ReportRead(string source, string fault)
+        {
+            lock (mReadFaults)
+            {
+                string lastFault;
+                mReadFaults.TryGetValue(source, out lastFault);
+                if (fault == lastFault)
+                    return;
+                mReadFaults[source] = fault;
+            }
+
+            if (fault != null)
+                Trace.TraceWarning("{0}: {1} failed, {2}", GetType().Name, source, fault);
+            else
+                Trace.TraceInformation("{0}: {1} recovered", GetType().Name, source);
         }
     }
 }
